A safe-drop receipt can only cover one cash history record. When several drops go into the safe together, each needs its own full receipt, and nothing on paper adds the amounts up, so whoever counts the safe has to sum the slips by hand. We want one receipt that can cover several drops: a row with reference and amount for each, the number of drops and their total, and a clear indication of station even when the drops come from different ones. Asking for a receipt with no drops should fail before printing starts. Single-drop receipts must look as they do today.

The limit sits in the shape of the class. The constructor takes one `SettingCashHistory`, stores it in `ReportData`, and calls `PrintReceipt()` straight away. The station block and the Cash row then read `StationId`, `Id` and `Amount` from that one object. Because construction is printing, there is no moment at which a second record could be handed over, so two drops always mean two constructions and two complete receipts, each with its own header and timestamp.

Take two drops on the same station, Id 12 for 200.00 and Id 13 for 50.50, with the amounts held as decimals. Today that gives one slip with "Cash:", "Ref#12" and "$200.00", and another with "Cash:", "Ref#13" and "$50.50". The figure that matters when the safe is counted, 250.50, appears on neither. With the new lines there is one slip carrying both rows between the rules, then a row reading "Total:", "2 drops" and "$250.50", and a closing rule.

I add a second constructor that accepts a sequence of records, and I let the existing one delegate to it with a one-element array. The program already builds this class with a single record, a printer and an operator string, and that call keeps compiling against the same signature with the same optional last argument. Delegating also means there is one printing path, so the single and combined receipts cannot drift apart over time.

The alternative the code suggests is a separate template for combined drops, since each receipt here is its own class. I decide against it because the store header, operator line, row layout and trailing feed would all be duplicated for the sake of a loop and a total. Another option is an optional extra parameter holding further records, but that splits one list over two arguments and makes the first drop look special when it is not.

The sequence is copied into a list as soon as it arrives. I read it several times, for the station comparison, the rows, the count and the sum, and a lazily evaluated query could otherwise run more than once or give different answers between the rows and the total. The rows come out in the order the caller supplies, because I see no reason for a receipt to impose its own ordering on the drops.

An empty sequence is a new possibility that the single-record constructor never had. Without a check, the receipt would fail on the first record lookup after the store lines had already been sent to the printer object. I therefore throw an `ArgumentException` before `PrintReceipt()` is called. That suits a class whose constructor is already allowed to throw, and it tells the caller what is wrong. A null sequence fails at the same early point, inside `ToList()`.

Station needs the most thought. Today one "Station:" line sits above the operator, which is right as long as there is one record. For several records sharing a station it is still right, so I keep it there. When they differ, a single heading would credit some drops to the wrong place, so I leave the heading out and name the station beneath each row instead. Printing it beneath rather than above matters: a record with no printable station then cannot appear to belong to the heading of the row before it.

The lookup rules themselves do not change. A `StationId` of 0 prints nothing, and a non-zero id missing from the cached list prints nothing either. Since the logic is now needed in two places, it moves into a small private method, which also lets me search the list once rather than twice. For two drops on stations 1 and 2, where only station 1 is cached under the name Front, the slip shows the first row, "Station:Front", and then the second row with no station line under it.

For the total I convert each `Amount` through `Convert.ToDecimal` before summing. `Amount` is probably a decimal or a double, though the interpolation that prints it would accept anything, so its declared type still has to be checked. Conversion is valid for the usual numeric types and keeps the addition itself in decimal arithmetic. I print the sum with the same plain interpolation as the rows, so if the amounts are doubles the example total reads "$250.5", consistent with a row that reads "$50.5".

The total section appears only when there is more than one record. On a single drop it would merely repeat the amount and change a slip people already know. For one record the station comparison is trivially true, the loop runs once, and the sequence of printer calls from the station line to the timestamp stays as it is now: the three pieces of the row, a new row, the rule, and another new row.

A test with a recording printer should first pin the single-record sequence for a known station, a station id of 0 and an uncached id. It should then cover two records on one station, checking for one heading, two rows and the right total, and two records on different stations, checking that no heading is printed and that each name follows its own row. Finally, an empty list should throw without any printer call. `PrinterFactory.GetPrinter` is static, so capturing those calls probably needs a virtual printer or a small seam, which I leave out of this work.

@@ -1,14 +1,16 @@
 /*
- * Prints a safe-drop receipt for one cash history record from inside the constructor, in the same
+ * Prints a safe-drop receipt for cash history records from inside the constructor, in the same
  * construct-and-print pattern as the payout receipt. The header adds store name, phone and address
  * from GlobalCache.StoreCache, plus an optional store option line. It also adds a station name
- * looked up in the cached station list and an optional operator. The body is one Cash row with the
- * record reference and amount between two rules, followed by the print timestamp and a trailing
+ * looked up in the cached station list and an optional operator. The body is one Cash row per
+ * record with its reference and amount, and its station when the records differ in that, between
+ * two rules. Several records are followed by a total, then come the print timestamp and a trailing
  * feed. Exceptions from settings parsing or the printer are not caught and escape the constructor.
  */
 using PrintCore;
 using PrinterCore.Printer.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ralnoTia.Entity.Setting;
@@ -18,12 +20,22 @@
     public class CashSafeDropTemplate : BaseTemplate
     {
         public readonly SettingPrinterLists printer;
-        private readonly SettingCashHistory ReportData;
+        private readonly List<SettingCashHistory> Records;
         private readonly string Operators = null;
         public CashSafeDropTemplate(SettingCashHistory reportData, SettingPrinterLists _printer, string operators = null)
+            : this(new[] { reportData }, _printer, operators)
         {
+        }
+        // Prints all records on one receipt, in the order given. An empty sequence is refused
+        // before anything prints.
+        public CashSafeDropTemplate(IEnumerable<SettingCashHistory> records, SettingPrinterLists _printer, string operators = null)
+        {
+            Records = records.ToList();
+            if (Records.Count == 0)
+            {
+                throw new ArgumentException("At least one safe drop record is required.", nameof(records));
+            }
             printer = _printer;
-            ReportData = reportData;
             Operators = operators;
             PrintReceipt();
         }
@@ -61,16 +73,12 @@
                 myPrinter.PrintText($"{ralnoTia.GlobalCache.StoreCache.option}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Center);
                 myPrinter.NewRow();
             }
-            // A StationId of 0 means no station line. A non-zero id with no matching cached
-            // station also prints nothing, because the lookup is checked before its Name is read.
-            if (ReportData.StationId != 0)
+            // The station is printed here only when every record shares it; otherwise each record
+            // names its own station below its row.
+            bool sameStation = Records.All(p => p.StationId == Records[0].StationId);
+            if (sameStation)
             {
-                if (GlobalCache.SettingListCache.SettingStationLists.Find(p => p.Id == ReportData.StationId) != null)
-                {
-                    var stationName = GlobalCache.SettingListCache.SettingStationLists.Find(p => p.Id == ReportData.StationId).Name;
-                    myPrinter.PrintText($"Station:{stationName}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Near);
-                    myPrinter.NewRow();
-                }
+                PrintStation(myPrinter, Records[0]);
             }
             // The line is skipped for a null or empty operator string.
             if ((Operators != null) && (Operators.Any()))
@@ -83,15 +91,33 @@
 
             myPrinter.NewRow();
 
-            // Three pieces share one row before NewRow: the "Cash:" label near-aligned, "Ref#"
-            // plus the record Id centred, and the dollar amount far-aligned.
-            myPrinter.PrintTextNoWrap(string.Format("Cash:"), FontSize.L, StringAlignment.Near, 1, 0);
-            myPrinter.PrintText($"Ref#{ReportData.Id}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Center, 0.95F);
-            myPrinter.PrintText($"${ReportData.Amount}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Far, 0.95F);
-
-            myPrinter.NewRow();
+            // Three pieces share each record's row before NewRow: the "Cash:" label near-aligned,
+            // "Ref#" plus the record Id centred, and the dollar amount far-aligned.
+            foreach (var record in Records)
+            {
+                myPrinter.PrintTextNoWrap(string.Format("Cash:"), FontSize.L, StringAlignment.Near, 1, 0);
+                myPrinter.PrintText($"Ref#{record.Id}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Center, 0.95F);
+                myPrinter.PrintText($"${record.Amount}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Far, 0.95F);
+                myPrinter.NewRow();
+                if (!sameStation)
+                {
+                    PrintStation(myPrinter, record);
+                }
+            }
             myPrinter.PrintLine(FontSize.S);
             myPrinter.NewRow();
+
+            // A single record needs no total; its row already shows the amount.
+            if (Records.Count > 1)
+            {
+                decimal total = Records.Sum(p => Convert.ToDecimal(p.Amount));
+                myPrinter.PrintTextNoWrap("Total:", FontSize.L, StringAlignment.Near, 1, 0);
+                myPrinter.PrintText($"{Records.Count} drops", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Center, 0.95F);
+                myPrinter.PrintText($"${total}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Far, 0.95F);
+                myPrinter.NewRow();
+                myPrinter.PrintLine(FontSize.S);
+                myPrinter.NewRow();
+            }
 
             // The timestamp is taken at print time in 24-hour MM/dd/yyyy HH:mm:ss form.
             myPrinter.PrintText($"{System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Far, 0.95F);
@@ -100,5 +126,19 @@
             myPrinter.NewRow(50);
             myPrinter.Finish();
         }
+        // A StationId of 0 means no station line. A non-zero id with no matching cached station
+        // also prints nothing, because the lookup is checked before its Name is read.
+        private void PrintStation(IPrinter myPrinter, SettingCashHistory record)
+        {
+            if (record.StationId != 0)
+            {
+                var station = GlobalCache.SettingListCache.SettingStationLists.Find(p => p.Id == record.StationId);
+                if (station != null)
+                {
+                    myPrinter.PrintText($"Station:{station.Name}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Near);
+                    myPrinter.NewRow();
+                }
+            }
+        }
     }
 }
